The test browser only partly reads the selects on a page, and a test cannot ask what a select or a lookup field offers. A select written across several lines is not read, so its field is never posted. Option values are posted still HTML-encoded, and textarea names are not decoded the way input names are. A test can also set a select to a value that no user could pick. Selects should be read fully and decoded. Tests should be able to list the values a select or a lookup field offers. Choosing a select value the page does not offer should fail at once.

After each post, `Send` rebuilds `Fields` from the returned HTML with three regex passes: inputs, then textareas, then selects. The input pass decodes both the name and the value. The textarea pass decodes only the value and keeps the raw name. The select pass runs `<select name=\"([^\"]*)\">(.*?)</select>` without `RegexOptions.Singleline`, so `.` stops at a newline. A select whose options the page writes on separate lines matches nothing. Its field drops out of `Fields` and is silently missing from the next post. When the select does match, the chosen or first option value is stored exactly as it stands in the markup. It is never passed through `HttpUtility.HtmlDecode`.

Two examples show the gap. Take `<select name="Cbo_X">` followed by a newline and `<option value="A">A</option>`, another newline, `<option value="B" selected>B</option>`, and a final newline before `</select>`. Today this gives no match and no `Cbo_X` in `Fields`. With Singleline it posts "B". A one-line select with `<option value="R&amp;D" selected>` today stores "R&amp;D". `UrlEncode` then sends that literal text, so the server sees "R&amp;D" where a browser would send "R&D". After decoding, the field holds "R&D".

There is also a gap in what a test can say. Window.cs renders `list="dl_<encoded name>"` on an editable field that has a Browser, so the page probably carries a `datalist` of suggestions for such lookup fields. Nothing in this class reads it. For selects, the indexer setter writes any string into `Fields`. A test can post a value that no real user could pick and never notice that the page never offered it. What is missing is a record of the offered values per field, kept alongside `Fields` and rebuilt on every page.

So `Send` also fills two dictionaries, `_Selects` and `_Suggestions`, each mapping a decoded field name to its decoded option values. Both are reset right where `Fields` is reset, so nothing from an earlier page survives. I keep them apart instead of folding them into one map. A select restricts what may be posted. A datalist only suggests, and the field still takes free text. Mixing them would make a strict choice wrong for lookups such as the colour field, where a test deliberately posts an unknown value and expects a "not found" message.

On top of that record come two public methods. `Options(cName)` returns a copy of a select's options, or failing that the field's suggestions. It throws `KeyNotFoundException` when the page offers neither, in the same way as the indexer getter on a missing name. `Choose(cName, cValue)` accepts only a rendered select. It throws `ArgumentException`, naming the offered values, when the value is not among them, and otherwise sets the field. I leave the indexer setter alone. Existing tests write arbitrary text fields through it, and a select check there would change what they rely on. One helper, `OptionValues`, pulls `<option value="...">` values and decodes them. Select parsing and datalist parsing share it, so both decode the same way.

The select loop keeps its fallback rule. A selected option wins; otherwise the first option is posted. It now reads the first option from the parsed list instead of running a second regex. A select with no options at all used to post "" because the failed match gave an empty group. `lstValues.FirstOrDefault() ?? ""` keeps that result. The selected-option regex and the header of the select pattern are otherwise unchanged, so one-line selects match exactly as before. Only their names and values are now decoded. The textarea name gets the same `HtmlDecode` as input names. The order of the passes stays inputs, textareas, selects, so the existing comment about a later kind winning on a shared name is still true.

The datalist pattern allows extra attributes after the id and uses Singleline as well. It matches `dl_` followed by the encoded name and decodes that name. This assumes the datalist's id is the same "dl_" plus encoded name that the `list` attribute points at, and that its options use `value="..."` rather than inner text. Both are probably so, but they still have to be checked against the Window renderer. If either differs, `Options` just finds no suggestions for that field, and posting is unaffected.

Edge cases: a field that is both a select and a suggestion list is unlikely, and if it happens the select wins in `Options`. `Options` hands out a copy, so a test that changes the list cannot disturb later `Choose` checks. `Open` replaces `Fields` before `Send`, and `Send` rebuilds both new maps anyway, so no stale options can cross from one purchase order to another.

Tests should cover three things. A multi-line select must be posted with its selected value, and with its first value when none is selected. An encoded option value must arrive decoded. `Choose` must throw on a value not offered and set the field on one that is. `Options` on a lookup field with a Browser should list the rendered suggestions.

@@ -12,6 +12,9 @@
     public class Browser
     {
         private readonly string _Db;
+        // The offered values of each select and of each lookup list on the last page, by field name.
+        private Dictionary<string, List<string>> _Selects = new Dictionary<string, List<string>>();
+        private Dictionary<string, List<string>> _Suggestions = new Dictionary<string, List<string>>();
 
         public Browser(string cDb)
         {
@@ -25,6 +28,32 @@
         {
             get { return Fields[cName]; }
             set { Fields[cName] = value; }
+        }
+
+        /// The values a field offers on the last page: a select's options, or else the suggestions of its lookup list.
+        public List<string> Options(string cName)
+        {
+            List<string> lstValues;
+            if (_Selects.TryGetValue(cName, out lstValues) || _Suggestions.TryGetValue(cName, out lstValues))
+            {
+                return new List<string>(lstValues);
+            }
+            throw new KeyNotFoundException("No select or lookup list named " + cName + " on the page");
+        }
+
+        /// Picks an option of a select as a user can: only a value the page offers.
+        public void Choose(string cName, string cValue)
+        {
+            List<string> lstValues;
+            if (!_Selects.TryGetValue(cName, out lstValues))
+            {
+                throw new KeyNotFoundException("No select named " + cName + " on the page");
+            }
+            if (!lstValues.Contains(cValue))
+            {
+                throw new ArgumentException("Select " + cName + " offers no option " + cValue + "; it offers " + string.Join(", ", lstValues));
+            }
+            Fields[cName] = cValue;
         }
 
         public List<string> Messages
@@ -69,20 +98,36 @@
             // The next post carries only the fields this page rendered. Inputs, then textareas,
             // then selects are read, so a later kind wins on a shared name.
             Fields = new Dictionary<string, string>();
+            _Selects = new Dictionary<string, List<string>>();
+            _Suggestions = new Dictionary<string, List<string>>();
             foreach (Match m in Regex.Matches(Html, "<input name=\"([^\"]*)\" value=\"([^\"]*)\""))
             {
                 Fields[HttpUtility.HtmlDecode(m.Groups[1].Value)] = HttpUtility.HtmlDecode(m.Groups[2].Value);
             }
             foreach (Match m in Regex.Matches(Html, "<textarea name=\"([^\"]*)\"[^>]*>([^<]*)</textarea>"))
             {
-                Fields[m.Groups[1].Value] = HttpUtility.HtmlDecode(m.Groups[2].Value);
+                Fields[HttpUtility.HtmlDecode(m.Groups[1].Value)] = HttpUtility.HtmlDecode(m.Groups[2].Value);
             }
-            foreach (Match m in Regex.Matches(Html, "<select name=\"([^\"]*)\">(.*?)</select>"))
+            // A select may spread its options over several lines, so its body is matched across them.
+            foreach (Match m in Regex.Matches(Html, "<select name=\"([^\"]*)\">(.*?)</select>", RegexOptions.Singleline))
             {
+                string cName = HttpUtility.HtmlDecode(m.Groups[1].Value);
+                List<string> lstValues = OptionValues(m.Groups[2].Value);
+                _Selects[cName] = lstValues;
                 Match mSelected = Regex.Match(m.Groups[2].Value, "<option value=\"([^\"]*)\" selected");
                 // A select with no selected option posts its first option, as a browser does.
-                Fields[m.Groups[1].Value] = (mSelected.Success ? mSelected : Regex.Match(m.Groups[2].Value, "<option value=\"([^\"]*)\"")).Groups[1].Value;
+                Fields[cName] = mSelected.Success ? HttpUtility.HtmlDecode(mSelected.Groups[1].Value) : lstValues.FirstOrDefault() ?? "";
             }
+            // A lookup field points at its suggestions with list="dl_..."; they are offered, never posted.
+            foreach (Match m in Regex.Matches(Html, "<datalist id=\"dl_([^\"]*)\"[^>]*>(.*?)</datalist>", RegexOptions.Singleline))
+            {
+                _Suggestions[HttpUtility.HtmlDecode(m.Groups[1].Value)] = OptionValues(m.Groups[2].Value);
+            }
+        }
+
+        private static List<string> OptionValues(string cOptions)
+        {
+            return Regex.Matches(cOptions, "<option value=\"([^\"]*)\"").Cast<Match>().Select(o => HttpUtility.HtmlDecode(o.Groups[1].Value)).ToList();
         }
     }
 }
